When someone deletes a persona scenario, the confirmation question only asks whether "the persona scenario" should be deleted. It never says which one, so a wrong selection is easy to confirm by mistake. The question should also show the name of the scenario that is about to go, in quotes below the existing wording, whatever language that wording is in and without needing new translations. The name should stay on one line, and very long names should be shortened so the dialog remains readable. If no usable name can be found, the question should read exactly as it does today.

The confirm question is a fixed sentence. When the text in confMessage starts with "@", it is replaced by "Are you sure you want to delete the persona scenario?", and any other text goes out untouched. Nothing about the selected scenario enters the sentence, so the user gets the same words for every scenario. That is a weak safeguard for a delete, because the one mistake a confirmation could catch, having the wrong item selected, is exactly the one it does not reveal.

The class already has what is needed. TryGetElementName looks the name up for DevianceContextEntityId, and its comment says this is deliberately not the view model's own EntityId. The question should go through that same override instead of reading a name from the view model, otherwise the dialog could name one element while the command deletes another. It also means that a later change to the lookup carries over to the question.

The obvious alternative is a second localised sentence with a slot for the name. I decide against it because of the fallback rule. Until every language has the new text, a user with a translated question would either drop to English or see no name at all. A slot in the existing text has a similar problem: current translations would not contain it, and a translation that did would need separate handling whenever no name is found. Putting the quoted name after the question, separated by a blank line, does not depend on the language and works for both the translated text and the English fallback. The sentence itself stays as it is.

Take a scenario called Checkout as guest, with no translation available. At present the result is "Are you sure you want to delete the persona scenario?" and nothing more. With the change, the same sentence is followed by a blank line and then "Checkout as guest" in double quotes. If the lookup returns false, or yields an empty or blank name, the result is the bare sentence, exactly as now. I would rather show the plain question than a pair of empty quotes.

Names are user input, so their shape needs some care. A line break inside a name would make the dialog look as if it listed several items, so I split on white space and join the parts with single spaces. Length is the other concern: a name with more than 80 characters after that tidying is cut to its first 80, trailing space is trimmed, and three dots are added. A name of 100 letters therefore shows as 80 letters and the dots, while one of exactly 80 appears in full. A cut could in principle fall inside a surrogate pair; that would affect only one displayed glyph, and I accept it. All of this applies to the displayed text only, since TryGetElementName keeps returning the name as found.

Two points depend on the base class and have to be checked. DevianceContextEntityId must already be set when the question is requested; it probably is, since the delete concerns that entity. If it were not, I would expect the lookup to fail and the plain question to appear, but that needs confirming. The base flow may also show the element name in its own reference warning, in which case the name could appear twice in a row. That would be harmless, but it is worth looking at in the running dialog.

Beyond the question itself, little has to move. Environment.NewLine and StringSplitOptions need the System namespace imported. The comment at the top of the file describes what the class supplies, so it should mention that the question now carries the name. The helper can be private, so nothing is added to the surface that other code might rely on.

Tests should pin down the question for a found name, with both a translated text and one starting with "@", and check that the wording before the name is unchanged. They should also cover a failed lookup and a blank name, both giving the bare question, as well as a name with a line break and names of 80 and 81 characters to fix the boundary.

@@ -1,6 +1,7 @@
 /*
  * Deletes a persona scenario. It supplies the localised confirmation caption and question, each
- * with an English fallback, and looks up the element name and its references for
+ * with an English fallback, and adds the name of the scenario to the question when a usable
+ * one is found. It also looks up the element name and its references for
  * DevianceContextEntityId. DeleteWithReferencesCheck returns true, so the base delete flow
  * receives a set reference-check flag. Execution, the can-execute test and the async choice are
  * left to the base class.
@@ -10,6 +11,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -58,6 +60,14 @@
             {
                 confMessage = "Are you sure you want to delete the persona scenario?";
             }
+
+            // The name follows the question instead of being part of the sentence, so that it
+            // shows up with every existing translation.
+            string displayName;
+            if(TryGetDisplayNameForQuestion(contextViewModel, out displayName))
+            {
+                confMessage += Environment.NewLine + Environment.NewLine + "\"" + displayName + "\"";
+            }
             
             return confMessage;
         }
@@ -72,6 +82,35 @@
             // The name is looked up for DevianceContextEntityId rather than the view model's own
             // EntityId, matching the reference lookup below.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
+        }
+
+        // The longest name, in characters, that the confirm question shows in full.
+        private const int MaxNameLengthInQuestion = 80;
+
+        /// <summary>
+        /// Gets the element name in the form shown in the confirm question: on a single line and
+        /// shortened if it is very long. Returns false if there is no usable name.
+        /// </summary>
+        private bool TryGetDisplayNameForQuestion(ViewModel contextViewModel, out string displayName)
+        {
+            displayName = null;
+
+            string elementName;
+            if(!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return false;
+            }
+
+            // Splitting without separators splits on white space, which includes line breaks.
+            var nameParts = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            displayName = string.Join(" ", nameParts);
+
+            if(displayName.Length > MaxNameLengthInQuestion)
+            {
+                displayName = displayName.Substring(0, MaxNameLengthInQuestion).TrimEnd() + "...";
+            }
+
+            return true;
         }
 
         /// <summary>
